The project list can be sorted by one field only. When many projects share the same value in that field, nothing the caller sends decides their order, so paging forwards and backwards may show a project twice or miss one. Please let callers of ProjectData name an optional second sort field, `thenByField`, with its own direction, `thenByDirection`, to order the projects that tie on the first. The direction should follow the same "D" rule as today and be ascending when omitted. Requests that don't use the new options must be sorted exactly as they are now.

ProjectData accepts one `orderByField` and one `orderByDirection`, and turns them into a single SortDefinition placed in `sortDefs`. The action is also the paging endpoint, as its summary and the `fromRecord` and `numRecords` parameters show. Sorting by one field and cutting the result into windows is only dependable when that field separates the rows, and the caller has no means of saying what should happen when it doesn't.

The default field, `MergedDateTime`, is a good example. Projects that have not been merged probably have no useful value there, so a whole group of them can tie. Sorting by a field with few distinct values ties even more rows. Within such a group the order is whatever the query behind the service produces, and two requests for neighbouring windows need not agree on it. That is how a project could turn up on two pages or on none.

The structure for a fix is already present, because `sortDefs` is a list and merely happens to hold one entry. Adding a second entry after the first is the natural reading of "sort by this, then by that". I considered always appending a fixed tie-breaker such as an identifier, but that would alter the order for every existing request, and I would have to guess a property name the service accepts. Letting `orderByField` carry a comma-separated list would overload a parameter that is a plain property name today. Two optional parameters avoid both problems.

I put `thenByField` and `thenByDirection` at the end of the parameter list, so that any call passing arguments by position keeps its meaning. `thenByField` defaults to an empty string, which means no second key. `thenByDirection` defaults to "A", since a tie-breaker is usually a name or identifier read upwards. Strictly, anything other than "D" sorts ascending, so "A" is only a readable way to write that.

The direction rule should live in one place. Today the comparison with "D" sits inline, and copying it for the second key would invite the two to drift apart. I move it into a small private helper, `CreateSortDefinition`, which takes a field and a direction and is used for both keys. The comparison stays exact, so "d" still sorts ascending for the first key and behaves identically for the second. Since the helper is private, MVC does not treat it as an action.

Take a request with `orderByField=User`, `orderByDirection=A`, `thenByField=MergedDateTime` and `thenByDirection=D`. Under the present lines the last two values are ignored and `sortDefs` holds one entry, User ascending. Under the new lines it holds User ascending followed by MergedDateTime descending, so each user's projects are ordered by merge date. A request with none of these values gives one entry, MergedDateTime descending, both before and after.

There are two cases where the second key should not be sent. One is a blank or whitespace `thenByField`, which would otherwise produce a sort on a property with no name. The other is a second field that repeats the first: it can't break any tie, and some query providers object to the same column appearing twice in an ordering. I compare the two names without regard to case, so `mergeddatetime` after `MergedDateTime` is dropped too. An unknown property name gets no special check, just as `orderByField` gets none at that point.

What still has to be checked is that the service applies every definition it is given, in list order; the list type suggests it does, but that is an inference. Any paging links would also need to repeat the two new values on each request. A test should capture the sort definitions and pin four things: one entry when the options are absent, two entries in order when both fields differ, one entry when the second repeats the first in another case, and an ascending second key when its direction is left out or is "d".

@@ -1,8 +1,9 @@
 /*
  * Serves the project status pages, where each action gets a field-server client from ClientFactory
  * and closes it in a finally block. The session token is passed on every service call. Index fills
- * defaults for a blank filter model. ProjectData runs a filtered, sorted, paged project query and
- * returns either a view or JSON. GetQueuedPPGuids and PostProcessProject treat the current
+ * defaults for a blank filter model. ProjectData runs a filtered, paged project query, sorted by
+ * one field and optionally by a second one for ties, and returns either a view or JSON.
+ * GetQueuedPPGuids and PostProcessProject treat the current
  * post-processing project plus the queue as the set of busy projects. InitializeStatesForProject
  * and Details load one project and act on its owning user.
  */
@@ -74,10 +75,12 @@
         /// <summary>
         /// GET/POST project list page for forwards / backwards paging.
         /// Returns the view, or the page result as JSON.
+        /// thenByField and thenByDirection optionally order the projects that share the same
+        /// orderByField value, so that consecutive pages can be given a settled order.
         /// </summary>
         /// <returns></returns>
         [FieldServerAuthorizeAttribute(Permissions = "project_cache")]
-        public ActionResult ProjectData(string format = "", string orderByField = "MergedDateTime", string orderByDirection = "D", int fromRecord = 0, int numRecords = 100, string status = "", DateTime? minDate = null, DateTime? maxDate = null)
+        public ActionResult ProjectData(string format = "", string orderByField = "MergedDateTime", string orderByDirection = "D", int fromRecord = 0, int numRecords = 100, string status = "", DateTime? minDate = null, DateTime? maxDate = null, string thenByField = "", string thenByDirection = "A")
         {
             // A missing minDate becomes DateTime.MinValue, so there is no effective lower bound,
             // while a missing maxDate stays null.
@@ -91,12 +94,15 @@
             ProjectStatusResult result = null;
 
             List<SortDefinition> sortDefs = new List<SortDefinition>();
-            SortDefinition sortDef = new SortDefinition();
-            // Only the exact value "D" sorts descending. Any other value, including "d" or an
-            // empty string, sorts ascending, and a single sort key is sent.
-            sortDef.SortDirection = orderByDirection == "D" ? SortDirection.Descending : SortDirection.Ascending;
-            sortDef.PropertyName = orderByField;
-            sortDefs.Add(sortDef);
+            sortDefs.Add(CreateSortDefinition(orderByField, orderByDirection));
+
+            // The second key orders projects that tie on the first. It is left out when no field
+            // is given, and when it only repeats the first field and so could not break a tie.
+            if (!string.IsNullOrWhiteSpace(thenByField) &&
+                !string.Equals(thenByField, orderByField, StringComparison.OrdinalIgnoreCase))
+            {
+                sortDefs.Add(CreateSortDefinition(thenByField, thenByDirection));
+            }
 
             StringKeyValuePair filter = new StringKeyValuePair();
             filter.Key = "ProjectStatus";
@@ -366,5 +372,18 @@
                 ClientFactory.CloseClient(userManagementService);
             }
         }
+
+        /// <summary>
+        /// Builds one sort key for the project query from a property name and a direction code.
+        /// </summary>
+        private static SortDefinition CreateSortDefinition(string field, string direction)
+        {
+            SortDefinition sortDef = new SortDefinition();
+            // Only the exact value "D" sorts descending. Any other value, including "d" or an
+            // empty string, sorts ascending.
+            sortDef.SortDirection = direction == "D" ? SortDirection.Descending : SortDirection.Ascending;
+            sortDef.PropertyName = field;
+            return sortDef;
+        }
     }
 }
